A KPI lookup matches the requested names against two references, value source and target source, and puts both sets of rows into one list. Nothing in a row says which reference matched, so a KPI that uses the same tag for both comes back as two identical rows. A caller interested in only one reference also has no way to ask for it and always pays for both queries. Every result, from any of the lookups, should say which field the searched name was matched on, and a KPI lookup should be restrictable to one reference. Existing calls must keep returning the same rows in the same order.

FindRecordsKpi runs two passes over KPIDef. The first compares the requested names with IP_VALUE_SRC_REF, the second with IP_TARGET_SRC_REF, and the rows of both end up in one results list. The existing comment admits that a KPI matching on both references appears twice. What it does not say is that nothing in the two rows tells them apart.

The cause is that the knowledge is dropped at the moment it exists. Each pass knows exactly which field it filters on, because the field name is written into its query text, but the call to FindRecords hands over only the template, the missing fixed definition and the prefix flag. The columns that come back are the referenced record, the KPI name and the definition, and neither query selects anything that identifies the reference.

Take the input TAG1 and a KPI called KPI_A whose value source and target source both point at TAG1. Today the list holds two rows, each with SearchName TAG1, FoundName KPI_A and the same definition. A caller that wants to report "used as the target of KPI_A" cannot do so, and cannot even tell whether the duplicate means two references or a fault in the lookup.

With the new lines the same call still gives two rows in the same order, but the first carries MatchedField IP_VALUE_SRC_REF and the second IP_TARGET_SRC_REF. A KPI that only has TAG1 as its target gives one row, and that row now says so instead of looking like a value source hit.

One way to do this is to add a literal fourth column to each query and read it back. I decide against it: the value is a constant known before the query runs, so asking the server to echo it only adds a column position that every template would have to respect. FindRecords already accepts a fixed definition name as a parameter for much the same reason, and a matched field passed alongside it fits that pattern.

I also consider setting the property only in the KPI method, after FindRecords returns. That leaves the other lookups with a null that readers would have to interpret. The other three each match on a single field, so they can state it cheaply: Name for the standard lookup, TREND_VALUE_FIELD for SPC and select_description for OEE. Making it a required parameter of the private method means a future lookup has to decide what it reports.

The OEE case needs care in its wording. Its query compares the names with b.select_description, which belongs to the equipment record, while the reported FoundName is a.name from the OEE record. So MatchedField cannot be described as a field of the found record in general. I document it as the field the searched name was compared with, and say outright that for OEE it sits on the equipment record.

The second half of the need is choosing. A caller that cares only about targets gets value source rows mixed in and pays for a query it does not want. Since the two passes are already independent, a flags enumeration with ValueSource, TargetSource and All maps directly onto them. Two booleans would also work, but a call reading false, true says nothing to whoever reads it later.

For the input TAG1 with TargetSource, the present code has no equivalent: both queries run and the caller has to guess. With the new overload a single query runs, ending in where IP_TARGET_SRC_REF in (RECORD'TAG1'), and KPI_A comes back once with MatchedField IP_TARGET_SRC_REF. The order of the passes stays value source first and target source second, however the flags are combined.

The two-argument FindRecordsKpi has to stay as it is for its callers. The service that resolves external sources passes a host and an array of names and consumes the returned list, so that signature remains and simply asks for All. It still gets the value source rows followed by the target source rows, duplicates included. Collapsing the duplicates would be tempting, but it would change the row count for that caller and throw away one of the two matches.

The two KPI queries differ only in the field name, so I build the template in one helper from that name and use the same string for MatchedField, which keeps the query and the reported field from drifting apart. The one trap is that the template is formatted twice: first with the field name, later with the list of names. The name list placeholder therefore has to be written with doubled braces, so that {0} survives the first formatting. For the value source the result is character for character the query text used now.

The edge cases are few. If no known flag is set, neither pass runs and the list is empty; I document that rather than throw, since asking for nothing and getting nothing is consistent. An empty pass adds no rows, as today, because the null and count check moves into the helper along with the AddRange call. Adding a property to RecordInfo is compatible for code that only reads the existing ones; whether anything serialises the type still has to be checked.

Some comments become false and have to follow. The description at the top says each public method only picks a template, a definition name and the prefix, and lists the three mapped properties. The summary on RecordInfo says FindRecords fills only those three. Both need to mention the matched field, and the note about a KPI appearing twice should now say how to distinguish the two rows.

A test should pin down that the two-argument KPI call returns the same rows as All, with value source rows first, and that a KPI matching on both references yields two rows with different MatchedField values. It should check that each single flag returns only its own matches and that an empty flag value returns an empty list. One assertion per remaining lookup on the reported field name is enough, and the OEE one matters most because its field is on the joined record.

@@ -1,9 +1,11 @@
 /*
  * Looks up IP21 records through SQLplus by building SELECT statements whose IN lists hold the
  * requested names, and returns one RecordInfo per row read. Each public FindRecords* method only
- * picks a query template, a fixed definition name or none, and whether names get the RECORD
- * prefix. It then hands off to the private FindRecords, which batches the names, runs the queries
- * and maps columns 0, 1 and 2 onto SearchName, FoundName and FoundDefintionName. The SQLplus
+ * picks a query template, a fixed definition name or none, whether names get the RECORD prefix,
+ * and the name of the field the template matches on. It then hands off to the private
+ * FindRecords, which batches the names, runs the queries, maps columns 0, 1 and 2 onto
+ * SearchName, FoundName and FoundDefintionName, and copies the field name to MatchedField. The
+ * KPI lookup can also be limited to one of the two references it searches. The SQLplus
  * connection is opened on first use, kept in an instance field and shared by every later lookup
  * until CloseConnection is called.
  */
@@ -60,7 +62,7 @@
             string queryWithoutValue = "select Name, Name from IP_AnalogDef where Name in ({0})";
 
             LogHelper.Exiting(diagnosticLog, log4net.Core.Level.Debug, "", methodName, logScopeHandle);
-            return FindRecords(serverName, namesToFind, queryWithoutValue, NONAM_TABLE, false);
+            return FindRecords(serverName, namesToFind, queryWithoutValue, NONAM_TABLE, false, "Name");
         }
 
 
@@ -72,33 +74,64 @@
         /// <returns>List of records containing the results</returns>
         public List<RecordInfo> FindRecordsKpi(string serverName, string[] namesToFind)
         {
+            return FindRecordsKpi(serverName, namesToFind, KpiReferences.All);
+        }
+
+        /// <summary>
+        /// Find one or more KPI database records in IP21 that refer to the given names through the
+        /// chosen references only. MatchedField of each result tells which reference matched.
+        /// </summary>
+        /// <param name="serverName">IP21 host name (may be empty)</param>
+        /// <param name="namesToFind">Array of record names to look up</param>
+        /// <param name="references">KPI references to search; if none is set, no query is run and
+        /// the list is empty</param>
+        /// <returns>List of records containing the results, value source matches first</returns>
+        public List<RecordInfo> FindRecordsKpi(string serverName, string[] namesToFind, KpiReferences references)
+        {
+            // Field names in KPIDef; they go into the query and are reported as MatchedField.
+            const string VALUE_SOURCE_FIELD = "IP_VALUE_SRC_REF";
+            const string TARGET_SOURCE_FIELD = "IP_TARGET_SRC_REF";
+
             string methodName = MethodBase.GetCurrentMethod().Name + (MethodBase.GetCurrentMethod().IsStatic ? " (static)" : "");
             int logScopeHandle = LogHelper.Entering(diagnosticLog, log4net.Core.Level.Debug, "", methodName);
             List<RecordInfo> results = new List<RecordInfo>();
 
-            // First pass matches the names against the KPI value source reference; the CAST puts
-            // the referenced record in column 0, the KPI name in column 1 and its definition in
-            // column 2.
-            string queryStringToFormat = "select CAST(IP_VALUE_SRC_REF as RECORD) as \"Record\", Name, definition from KPIDef where IP_VALUE_SRC_REF in ({0})";
+            // First pass matches the names against the KPI value source reference.
+            if ((references & KpiReferences.ValueSource) == KpiReferences.ValueSource)
+            {
+                AddKpiRecords(results, serverName, namesToFind, VALUE_SOURCE_FIELD);
+            }
+
+            // Second pass uses the target reference; its rows are appended after the first pass's
+            // rows, so a KPI that matches on both references appears twice in the result, once
+            // with each MatchedField.
+            if ((references & KpiReferences.TargetSource) == KpiReferences.TargetSource)
+            {
+                AddKpiRecords(results, serverName, namesToFind, TARGET_SOURCE_FIELD);
+            }
+
+            LogHelper.Exiting(diagnosticLog, log4net.Core.Level.Debug, "", methodName, logScopeHandle);
+            return results;
+        }
+
+        /// <summary>
+        /// Looks up the KPI records whose referenceField points at one of the names and appends
+        /// them to results.
+        /// </summary>
+        private void AddKpiRecords(List<RecordInfo> results, string serverName, string[] namesToFind, string referenceField)
+        {
+            // The CAST puts the referenced record in column 0, the KPI name in column 1 and its
+            // definition in column 2. Only the field name is filled in here; the doubled braces
+            // leave a {0} behind, which FindRecords replaces with the name list.
+            string queryStringToFormat = String.Format("select CAST({0} as RECORD) as \"Record\", Name, definition from KPIDef where {0} in ({{0}})", referenceField);
+
             // addPrefix true writes each name as a RECORD literal, such as RECORD'TAG1', inside
             // the IN list.
-            List<RecordInfo> tempRecNodes = FindRecords(serverName, namesToFind, queryStringToFormat, null, true);
+            List<RecordInfo> tempRecNodes = FindRecords(serverName, namesToFind, queryStringToFormat, null, true, referenceField);
             if (tempRecNodes != null && tempRecNodes.Count > 0)
             {
                 results.AddRange(tempRecNodes);
             }
-
-            // Second pass uses the target reference; its rows are appended after the first pass's
-            // rows, so a KPI that matches on both references appears twice in the result.
-            queryStringToFormat = "select CAST(IP_TARGET_SRC_REF as RECORD) as \"Record\", Name, definition from KPIDef where IP_TARGET_SRC_REF in ({0})";
-            tempRecNodes = FindRecords(serverName, namesToFind, queryStringToFormat, null, true);
-            if (tempRecNodes != null && tempRecNodes.Count > 0)
-            {
-                results.AddRange(tempRecNodes);
-            }
-
-            LogHelper.Exiting(diagnosticLog, log4net.Core.Level.Debug, "", methodName, logScopeHandle);
-            return results;
         }
 
         /// <summary>
@@ -123,7 +156,7 @@
                 "union select CAST(TREND_VALUE_FIELD as RECORD) as \"Record\", Name, definition from Q_XBARSDef where TREND_VALUE_FIELD in ({0})";
 
             LogHelper.Exiting(diagnosticLog, log4net.Core.Level.Debug, "", methodName, logScopeHandle);
-            return FindRecords(serverName, namesToFind, queryStringToFormat, null, true);
+            return FindRecords(serverName, namesToFind, queryStringToFormat, null, true, "TREND_VALUE_FIELD");
         }
 
         /// <summary>
@@ -143,7 +176,8 @@
             string queryStringToFormat = "select b.select_description, a.name from oeedef a, oee_equipdef b where a.oee_equipment_format = b.name and b.select_description in ({0})";
 
             LogHelper.Exiting(diagnosticLog, log4net.Core.Level.Debug, "", methodName, logScopeHandle);
-            return FindRecords(serverName, namesToFind, queryStringToFormat, FIXED_OEE_DEF, false);
+            // The matched field belongs to the equipment record, not to the OEE record found.
+            return FindRecords(serverName, namesToFind, queryStringToFormat, FIXED_OEE_DEF, false, "select_description");
         }
 
         /// <summary>
@@ -161,9 +195,11 @@
         /// Runs sqlText once per batch of up to 25 names and concatenates all rows. sqlText is a
         /// String.Format template whose {0} receives the comma-separated list, so any other
         /// unescaped brace in it would make String.Format throw. An empty array runs no query and
-        /// returns an empty list, though the connection is still opened.
-        /// </summary>
-        private List<RecordInfo> FindRecords(string serverName, string[] namesToFind, string sqlText, string fixedDef, bool addPrefix)
+        /// returns an empty list, though the connection is still opened. matchedField names the
+        /// field that sqlText compares with the list; it is not used in the query, only reported
+        /// on every row.
+        /// </summary>
+        private List<RecordInfo> FindRecords(string serverName, string[] namesToFind, string sqlText, string fixedDef, bool addPrefix, string matchedField)
         {
             string methodName = MethodBase.GetCurrentMethod().Name + (MethodBase.GetCurrentMethod().IsStatic ? " (static)" : "");
             int logScopeHandle = LogHelper.Entering(diagnosticLog, log4net.Core.Level.Debug, "", methodName);
@@ -223,6 +259,7 @@
                                 RecordInfo recordInfo = new RecordInfo();
                                 recordInfo.SearchName = dataReader.GetString(RECORD_INDEX);
                                 recordInfo.FoundName = dataReader.GetString(NAME_INDEX);
+                                recordInfo.MatchedField = matchedField;
                                 // With a fixed definition the third column is never read, which
                                 // lets two-column queries through.
                                 if (fixedDef != null)
@@ -280,8 +317,30 @@
     }
 
     /// <summary>
-    /// Result row for one resolved record; FindRecords fills only SearchName, FoundName and
-    /// FoundDefintionName.
+    /// References of a KPI record that FindRecordsKpi can search; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum KpiReferences
+    {
+        /// <summary>
+        /// The record that supplies the KPI value (IP_VALUE_SRC_REF)
+        /// </summary>
+        ValueSource = 1,
+
+        /// <summary>
+        /// The record that supplies the KPI target (IP_TARGET_SRC_REF)
+        /// </summary>
+        TargetSource = 2,
+
+        /// <summary>
+        /// Both references
+        /// </summary>
+        All = ValueSource | TargetSource
+    }
+
+    /// <summary>
+    /// Result row for one resolved record; FindRecords fills only SearchName, FoundName,
+    /// FoundDefintionName and MatchedField.
     /// </summary>
     public class RecordInfo
     {
@@ -306,6 +365,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Name of the field that SearchName was compared with, such as IP_TARGET_SRC_REF for a
+        /// KPI found through its target. For OEE rows the field is on the equipment record.
+        /// </summary>
+        public string MatchedField
+        {
+            get;
+            set;
+        }
+
         public string ErrorMessage
         {
             get;
